When a nested query cannot be merged into the statement around it, the error says only that normalization is not supported and quotes the outer statement. Many separate rules can cause that refusal, including paging on both sides, DISTINCT, a window function and a filter under a join. Whoever wrote the query has to guess which one applies.

The message should also say why the nested query was refused, naming every broken rule at once. This should hold for FROM subqueries and joined ones. Which queries are accepted must not change, and the existing sentence should stay at the start of the message.

The support check ends in one long conjunction. It rules out a union, calls CanMergeSelect, and then tests isSelect, joinsSupported, groupingSupported, bothPaged, singleTable, isDistinct, asteriskSupported, hasSourceTable, noWindowFunctions and orderBySupported. If any of them fails, the same exception is raised, with the outer statement as its only argument. The code knows exactly which rule failed at that point, but the answer is folded into a single boolean and lost. CanMergeSelect loses more in the same way, because it joins four rules of its own into one return value.

Take an outer query SELECT a FROM (SELECT DISTINCT a FROM t ORDER BY a LIMIT 5) x ORDER BY a LIMIT 3. Today the text is "Normalization is not supported for the SQL statement '...'." with the outer statement in the quotes, and nothing more. Three rules stand in the way here: both sides page, the nested query is DISTINCT, and both sides sort. With the new lines the same sentence is followed by "Reason: both the outer and the nested query have LIMIT or OFFSET; the nested query is DISTINCT; both the outer and the nested query have ORDER BY."

I want all the broken rules and not just the first. If the check stopped at the first one, the author of that query would remove one LIMIT, run it again, learn about DISTINCT, and then go round once more for the sort. The conditions are already computed as booleans before the final test, so collecting them all costs almost nothing. A small helper, Require, takes a condition that must hold, the words for it and the list to add to, which keeps each rule on one line next to its text.

CanMergeSelect cannot keep returning a bool, since that would leave its four rules under one vague phrase. I turn it into CollectSelectConflicts, which fills the same list. It is private, so no other class can depend on the old name. Its return expression accepts when the outer query has no joins or when the nested one has neither WHERE nor HAVING, and I carry that over unchanged as the first condition. For example, a nested SELECT id FROM t WHERE n > 1 that is joined to another table in the outer query fails that test today without a word about the filter. Afterwards the message says that the nested query has WHERE or HAVING while the outer query has joins.

The union case needs care. CollectSelectConflicts casts the nested query to SqlSelectStatement, and the present short circuit keeps a union away from that cast. I keep that guard and add isSelect to it, so anything that is not a plain SELECT gets its own reason and never reaches the cast. The remaining rules are still added for such a query, which is harmless because their values exist already. The one theoretical difference is a statement that is neither a union nor a SqlSelectStatement: it would now get the normalization error where the cast would fail today. I doubt that such a type exists.

Acceptance has to stay exactly as it is. The list is empty only when every term of the old conjunction is true, so the throw happens for the same queries as before. The title passed to ErrorFactory3.A stays, and so does the opening sentence, in case something matches on its beginning. Code that compares the whole text would notice the longer message. The reasons go in as a second format argument. I assume the factory fills {1} the way it fills {0}, as ordinary .NET formatting would, and that is worth confirming.

According to the header comment, an unsupported FROM subquery throws and an unsupported joined one is recorded in jiw and skipped. Both outcomes probably come from this same check, so one change should serve both. I extend that comment to mention the reasons.

A test should pin down the DISTINCT example with all three reasons in order, and a nested query that breaks a single rule with exactly one reason. It should also cover a union, a joined subquery whose recorded error carries its reason, and a mergeable query that still raises nothing.

@@ -5,7 +5,8 @@
  * SubQueryTraverser. It then captures the outer clauses in a SelectParts, vets each candidate with
  * CheckNormalizationSupport, merges it with MergeNestedQuery and rewrites join conditions with
  * NestedQueryResolver. Last, it writes the parts back. An unsupported FROM subquery throws out of
- * NormalizeStatement. An unsupported joined subquery is recorded in jiw and skipped.
+ * NormalizeStatement. An unsupported joined subquery is recorded in jiw and skipped. Either
+ * error lists the merge rules that the subquery breaks.
  */
 using EvdeFen.Sql;
 using System;
@@ -276,9 +277,11 @@
 		/// Merge rules for a plain SELECT. The inner select list must have no subquery column and
 		/// must not refer to its own aliases when the parent groups. The inner query may page only
 		/// when the parent is not a join query and parentIsPlain holds. When the parent has joins,
-		/// the inner query may have no WHERE or HAVING.
-		/// </summary>
-		private static bool CanMergeSelect(SqlQueryStatement parentQuery, SqlQueryStatement query, bool parentIsPlain) {
+		/// the inner query may have no WHERE or HAVING. A description of each broken rule is added
+		/// to reasons.
+		/// </summary>
+		private static void CollectSelectConflicts(SqlQueryStatement parentQuery, SqlQueryStatement query,
+			bool parentIsPlain, ICollection<string> reasons) {
 			SqlSelectStatement sqlSelectStatement = (SqlSelectStatement) query;
 			bool hasSubQueryColumn = false;
 
@@ -292,9 +295,22 @@
 			bool groupsOnAlias = ReferencesColumnAlias(sqlSelectStatement.GetColumns()) && parentQuery.GetGroupBy().Size() > 0;
 			bool hasPagingConflict = (sqlSelectStatement.GetLimitExpr() != null || 
 				sqlSelectStatement.GetOffsetExpr() != null) && (parentQuery.IsJoinQuery() || !parentIsPlain);
-			return (parentQuery.GetJoins().Size() == 0 || 
-				(sqlSelectStatement.GetCriteria() == null && sqlSelectStatement.GetHavingClause() == null)) &&
-				!hasPagingConflict && !hasSubQueryColumn && !groupsOnAlias;
+			bool filterSupported = parentQuery.GetJoins().Size() == 0 ||
+				(sqlSelectStatement.GetCriteria() == null && sqlSelectStatement.GetHavingClause() == null);
+
+			Require(filterSupported, "the nested query has WHERE or HAVING while the outer query has joins", reasons);
+			Require(!hasPagingConflict, "LIMIT or OFFSET in the nested query cannot be kept under this outer query", reasons);
+			Require(!hasSubQueryColumn, "the nested query selects a subquery column", reasons);
+			Require(!groupsOnAlias, "the nested query refers to its own column aliases while the outer query groups", reasons);
+		}
+
+		/// <summary>
+		/// Adds reason to reasons when the rule it describes does not hold.
+		/// </summary>
+		private static void Require(bool holds, string reason, ICollection<string> reasons) {
+			if (!holds) {
+				reasons.Add(reason);
+			}
 		}
 
 		/// <summary>
@@ -359,14 +375,30 @@
 				parentQuery.GetOrderBy().Size() == 0 || query.GetOrderBy() == null || query.GetOrderBy().Size() == 0;
 
 			// Every condition must hold. A union or any failed condition raises the normalization
-			// error, which quotes the parent statement.
-			if (!((!(query is SqlSelectUnionStatement) && CanMergeSelect(
-				parentQuery, query, parentIsPlain) && isSelect && joinsSupported && 
-				groupingSupported && !bothPaged && singleTable && !isDistinct && asteriskSupported && hasSourceTable && noWindowFunctions && orderBySupported))) {
+			// error, which quotes the parent statement and lists every broken rule.
+			List<string> reasons = new List<string>();
+
+			if (isSelect && !(query is SqlSelectUnionStatement)) {
+				CollectSelectConflicts(parentQuery, query, parentIsPlain, reasons);
+			} else {
+				reasons.Add("the nested query is not a plain SELECT");
+			}
+
+			Require(joinsSupported, "both the outer and the nested query have joins", reasons);
+			Require(groupingSupported, "the grouping of the nested query cannot be combined with the outer query", reasons);
+			Require(!bothPaged, "both the outer and the nested query have LIMIT or OFFSET", reasons);
+			Require(singleTable, "the nested query reads more than one table", reasons);
+			Require(!isDistinct, "the nested query is DISTINCT", reasons);
+			Require(asteriskSupported, "the nested query combines * with joins or other columns", reasons);
+			Require(hasSourceTable, "the nested query has no FROM clause and the outer query is not a plain unfiltered one", reasons);
+			Require(noWindowFunctions, "the nested query uses a window function", reasons);
+			Require(orderBySupported, "both the outer and the nested query have ORDER BY", reasons);
+
+			if (reasons.Count > 0) {
 				throw ErrorFactory3.A("Normalization No Support Exception", 
-					"Normalization is not supported for the SQL statement '{0}'.", new
+					"Normalization is not supported for the SQL statement '{0}'. Reason: {1}.", new
 					object[] {
-					parentQuery.ToString() });
+					parentQuery.ToString(), string.Join("; ", reasons.ToArray()) });
 			}
 		}
 
